Loading a level or stage a second time is not clean. Calling LoadStartStage or LoadEndStage twice strands the earlier stage in the world, and a level number or scene type with no prefab throws partway through LoadScene, or leaves the old level's tracker animation and coin total in use. Each load should replace what it built before. A level that cannot be found should leave no level and a coin total of zero, and log an error. A level without a LinkPoint should not break the start stage. End-stage lookups should return null when no end stage is loaded. DestroyScene must keep the coin total.

The manager holds three instances, the level, the start stage and the end stage, and each is built by nearly the same lines: load a prefab, instantiate it at the origin, parent it to the manager. What differs is what happens to the previous instance. LoadScene destroys the old level before building, but LoadStartStage and LoadEndStage simply assign the new clone over m_LoadStartStage and m_LoadEndStage. The earlier clone stays alive with no field pointing at it.

That matters because DestroyScene works only through those fields. If LoadStartStage runs twice, the first call puts stage A in m_LoadStartStage and the second overwrites it with stage B. DestroyScene then destroys B and nulls the field, and A remains in the world. With the old instance released at the start of each load, A is scheduled for destruction before B exists, and the same teardown leaves nothing behind.

LoadScene has a different weakness: it destroys the level but not the state derived from it. Destroy in Unity takes effect at the end of the frame, so m_LoadScene is still a usable reference for the rest of the method. If no entry matches the type, the loop builds nothing, and the tracker search and coin count that follow run against the level that is about to vanish. If there was no level at all, the coin count dereferences null instead.

A bad level number fails sooner. Suppose an entry has three names and level 4 is requested. Today the old level is marked for destruction, then m_SceneNameArray[3] throws an index exception, so the coin total keeps its old value, say 200, and m_Animation still points into the dying level. Under the new lines the range check sees 4 > 3 and leaves the loop, m_LoadScene is already null, the total becomes 0, and an error naming the type and level is logged.

A name that is configured but has no matching resource ends the same way. At present the null prefab goes straight into Instantiate, which throws. I want one rule for all of these: a load first lets go of its previous result, and if it finds nothing, its part is empty. I considered resolving the prefab first and keeping the old level on failure, but then a caller that asked for one level would silently go on playing another, which is harder to notice than an empty scene and a logged error.

So I put the shared work into a few protected helpers. BuildInstance returns null for a null prefab and otherwise instantiates at the origin with identity rotation and parents to the manager, exactly as each copy does now. ReleaseInstance takes the field by reference, destroys what it holds and nulls it, so no load can forget the second half. ReleaseLevel adds the animation, because m_Animation belongs to the level and has to go with it.

Clearing m_Animation also covers a quieter case. The tracker lookup assigns m_Animation only when it finds a tracker, so a new level without one would otherwise inherit the previous level's animation reference. Starting from null means the field describes the current level or nothing.

The coin total needs care. It is tempting to zero it in ReleaseLevel, but DestroyScene uses that helper too, and today DestroyScene leaves the total alone. The result module calls DestroyScene, while the screenshot module asks for GetCoinRate, so a rating may well be taken after a teardown. Zeroing there could turn a good result into 0. I therefore reset the total only on the failed path of LoadScene and leave a comment in DestroyScene saying that it is kept.

In the level loop, four of the five branches differ only in their folder. Those become a lookup from scene type to folder, and the sea branch keeps its own line because it also adds a suffix to the name. A type that has an entry but no folder yields null and builds nothing, which then falls into the same failure path. The paths themselves stay as they are, so existing levels load from the same resources.

The start stage has an ordering fault of its own. It copies loadSceneLinkPoint.localRotation first and only afterwards tests whether loadSceneLinkPoint is null, so that test can never help. I check the level's point before using it. I keep the stage point's check after the rotation, so a stage without a LinkPoint still takes the level's rotation, as it does now. If there is no level, the stage stays at the origin instead of failing on m_LoadScene.transform.

I leave the placement arithmetic alone. The end stage is positioned under the pipe's end point by a different rule from the start stage, and forcing both through one alignment helper would risk moving a stage that is placed correctly today. The building and releasing are what the two have in common; the alignment is not.

Since an empty part is now an ordinary outcome, the lookups have to agree on it. GetStartPoint, GetReadyPoint, GetCapturePoint and GetLinkPoint already return null for a missing instance, but GetFlyPath, GetEndStageLinkPoint and GetEndStageCameraStandPoint dereference m_LoadEndStage directly. I move the check and the name search into FindPoint and use it for all the point getters touched here, while GetFlyPath, which searches for a component, carries its own check. The names searched for do not change.

Callers keep the same signatures. The screenshot module asks LoadScene for the capture scene, and that request still returns before anything is released, so the loaded stages stay. I do not make LoadScene drop the stages when it swaps a level either: LoadEndStage takes its end point from the slide pipe, not from the loaded level, and some flow may probably rely on a stage outliving a level change. Each load clears only its own part.

A test should call each stage load twice, wait a frame, and expect a single stage under the manager or the end point, then none after DestroyScene. It should load a valid level, then request level 0, one past the last name, and a type with no entry, and expect a null GetStartPoint, a CurrentTotalCoin of 0 and one logged error each time. It should also pin that DestroyScene leaves CurrentTotalCoin unchanged, and that a level without a LinkPoint still gets a start stage, at the origin. The waiting frame matters, because destroyed objects can still be found until the frame ends.

@@ -3,7 +3,9 @@
  * points within them. LoadScene must run first: it builds the level from Resources, stops the
  * tracker's animation and sums the level's coins. LoadStartStage aligns the start stage to the
  * level through their LinkPoint children, and LoadEndStage attaches the end stage to the slide
- * pipe's end point. The getters search these instances by child name and return null until the
+ * pipe's end point. Apart from SCENE_CAPTURE, which changes nothing, each load first removes what
+ * it built before, so a load that finds no prefab leaves its part empty.
+ * The getters search these instances by child name and return null until the
  * matching prefab is loaded. GetTimeRate and GetCoinRate turn results into 0–1 ratios.
  */
 using UnityEngine;
@@ -68,8 +70,9 @@
 			return;
 		}
 		// 先刪除原本的場景
-		GameObject.Destroy(m_LoadScene);
-		// The level is rebuilt below from the first prefab entry whose type matches.
+		ReleaseLevel();
+		// The level is rebuilt below from the first prefab entry whose type matches; m_LoadScene
+		// stays null when that entry, its level or its prefab is missing.
 		m_LoadSceneType = type;
 
 		for(Int32 i = 0; i < m_ScenePrefab.Length; i++) {
@@ -77,25 +80,23 @@
 				continue;
 			}
 
+			if(level < 1 || level > m_ScenePrefab[i].m_SceneNameArray.Length) {
+				break;
+			}
+
 			if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA) {
                 // The sea level appends a suffix to the configured name, so the name "A" loads
                 // "Scene/Sea/A_Jalviren".
                 GameObject prefab = Resources.Load("Scene/Sea/" + m_ScenePrefab[i].m_SceneNameArray[level - 1] + "_Jalviren", typeof(GameObject)) as GameObject;
-				m_LoadScene = Instantiate(prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-			} else if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC) {
-				GameObject prefab = Resources.Load("Scene/Titanic/" + m_ScenePrefab[i].m_SceneNameArray[level - 1], typeof(GameObject)) as GameObject;
-				m_LoadScene = Instantiate(prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-			} else if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK) {
-				GameObject prefab = Resources.Load("Scene/SkyPark/" + m_ScenePrefab[i].m_SceneNameArray[level - 1], typeof(GameObject)) as GameObject;
-				m_LoadScene = Instantiate(prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-			} else if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE) {
-				GameObject prefab = Resources.Load("Scene/Space/" + m_ScenePrefab[i].m_SceneNameArray[level - 1], typeof(GameObject)) as GameObject;
-				m_LoadScene = Instantiate(prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-			} else if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_TUTORIAL) {
-				GameObject prefab = Resources.Load("Scene/0.Tutorial/" + m_ScenePrefab[i].m_SceneNameArray[level - 1], typeof(GameObject)) as GameObject;
-				m_LoadScene = Instantiate(prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
+				m_LoadScene = BuildInstance(prefab);
+			} else {
+				// The other levels use the configured name as it stands.
+				String folder = GetLevelFolder(type);
+				if(folder != null) {
+					GameObject prefab = Resources.Load(folder + m_ScenePrefab[i].m_SceneNameArray[level - 1], typeof(GameObject)) as GameObject;
+					m_LoadScene = BuildInstance(prefab);
+				}
 			}
-			m_LoadScene.transform.parent = transform;
 
 			CSDataBaseScript.CSSceneData sceneData = CSDataBaseScript.GetInstance().GetSceneData(type);
 			if(sceneData != null) {
@@ -111,6 +112,13 @@
 			break;
 		}
 
+		// 找不到場景時不保留前一個場景的金幣數
+		if(m_LoadScene == null) {
+			m_CurrentTotalCoin = 0;
+			Debug.LogError("No level prefab for scene type " + type + ", level " + level);
+			return;
+		}
+
 		// 抓取移動用的動畫元件
 		Transform tracker = GetTracker();
 		// The movement animation sits on the tracker's parent; it is stopped so nothing moves
@@ -131,26 +139,31 @@
 
 	// 讀取開始的舞台
 	public void LoadStartStage() {
-		// This reads m_LoadScene below, so LoadScene has to run first.
+		// The stage is aligned to the level below, so LoadScene has to run first; without a level
+		// the stage stays at the origin.
+		ReleaseInstance(ref m_LoadStartStage);
+
 		GameObject prefab;
 		if(CSSelectScript.m_SelectScene.m_SceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA) {
 			prefab = Resources.Load("Scene/StartStage_Jalviren", typeof(GameObject)) as GameObject;
 		} else {
 			prefab = Resources.Load("Scene/StartStage", typeof(GameObject)) as GameObject;
 		}
-		if(prefab == null) {
-			return;
-		}
-		m_LoadStartStage = Instantiate(prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-		m_LoadStartStage.transform.parent = transform;
+		m_LoadStartStage = BuildInstance(prefab);
+		if(m_LoadStartStage == null || m_LoadScene == null) {
+			return;
+		}
 
 		// 利用LinkPoint修正場景
 		Transform loadSceneLinkPoint = CSFunctionScript.GetChildByEquals(m_LoadScene.transform, "LinkPoint");
+		if(loadSceneLinkPoint == null) {
+			return;
+		}
 		// The stage copies the level LinkPoint's local rotation before its position is worked out.
 		m_LoadStartStage.transform.localRotation = loadSceneLinkPoint.localRotation;
 
 		Transform loadStartStageLinkPoint = CSFunctionScript.GetChildByEquals(m_LoadStartStage.transform, "LinkPoint");
-		if(loadSceneLinkPoint == null || loadStartStageLinkPoint == null) {
+		if(loadStartStageLinkPoint == null) {
 			return;
 		}
 		// The gap between the two LinkPoints becomes the stage's local offset, so the points meet
@@ -161,17 +174,18 @@
 
 	// 讀取結束的舞台
 	public void LoadEndStage() {
+		ReleaseInstance(ref m_LoadEndStage);
+
 		GameObject prefab;
 		if(CSSelectScript.m_SelectScene.m_SceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA) {
 			prefab = Resources.Load("Scene/EndStage_Jalviren", typeof(GameObject)) as GameObject;
 		} else {
 			prefab = Resources.Load("Scene/EndStage", typeof(GameObject)) as GameObject;
 		}
-		if(prefab == null) {
-			return;
-		}
-		m_LoadEndStage = Instantiate(prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-		m_LoadEndStage.transform.parent = transform;
+		m_LoadEndStage = BuildInstance(prefab);
+		if(m_LoadEndStage == null) {
+			return;
+		}
 
 		// The end point comes from the slide pipe, not from the loaded level.
 		Transform endPoint = CSSlidePipeScript.GetEndPoint();
@@ -191,57 +205,95 @@
 
 	// 刪除場景
 	public void DestroyScene() {
-		// The animation is stopped before its level is destroyed, and every field is nulled so the
-		// getters return null afterward.
+		// Every field is nulled so the getters return null afterward. The coin total is kept, so
+		// GetCoinRate still answers for the level that was just played.
+		ReleaseLevel();
+		ReleaseInstance(ref m_LoadStartStage);
+		ReleaseInstance(ref m_LoadEndStage);
+	}
+
+	/// <summary>
+	/// Removes the level together with the tracker animation that belongs to it. The animation is
+	/// stopped before its level is destroyed.
+	/// </summary>
+	protected void ReleaseLevel() {
 		if(m_Animation != null) {
 			m_Animation.Stop();
 		}
-		if(m_LoadScene != null) {
-			GameObject.Destroy(m_LoadScene);
-		}
-		if(m_LoadStartStage != null) {
-			GameObject.Destroy(m_LoadStartStage);
-		}
-		if(m_LoadEndStage != null) {
-			GameObject.Destroy(m_LoadEndStage);
-		}
-
 		m_Animation = null;
-		m_LoadScene = null;
-		m_LoadStartStage = null;
-		m_LoadEndStage = null;
+		ReleaseInstance(ref m_LoadScene);
+	}
+
+	/// <summary>
+	/// Destroys the instance, if there is one, and nulls the field that held it. Unity removes the
+	/// object at the end of the frame, but the field is empty at once.
+	/// </summary>
+	protected void ReleaseInstance(ref GameObject instance) {
+		if(instance != null) {
+			GameObject.Destroy(instance);
+		}
+		instance = null;
+	}
+
+	/// <summary>
+	/// Builds the prefab at the origin as a child of the manager; a missing prefab gives null.
+	/// </summary>
+	protected GameObject BuildInstance(GameObject prefab) {
+		if(prefab == null) {
+			return null;
+		}
+		GameObject instance = Instantiate(prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
+		instance.transform.parent = transform;
+		return instance;
+	}
+
+	/// <summary>
+	/// Resources folder of the levels that load under their configured name. The sea level is
+	/// handled in LoadScene, and any other type gives null.
+	/// </summary>
+	protected String GetLevelFolder(CSGlobalDefineScript.SCENE_TYPE type) {
+		switch(type) {
+		case CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC:
+			return "Scene/Titanic/";
+		case CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK:
+			return "Scene/SkyPark/";
+		case CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE:
+			return "Scene/Space/";
+		case CSGlobalDefineScript.SCENE_TYPE.SCENE_TUTORIAL:
+			return "Scene/0.Tutorial/";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Finds a child whose name contains pointName; an instance that is not loaded gives null.
+	/// </summary>
+	protected Transform FindPoint(GameObject instance, string pointName) {
+		if(instance == null) {
+			return null;
+		}
+		return CSFunctionScript.GetChildByContains(instance.transform, pointName);
 	}
 
 	// 傳回起始點
 	public Transform GetStartPoint() {
-		if(m_LoadScene == null) {
-			return null;
-		}
-		return CSFunctionScript.GetChildByContains(m_LoadScene.transform, "StartPoint");
+		return FindPoint(m_LoadScene, "StartPoint");
 	}
 
 	// 傳回準備點
 	public Transform GetReadyPoint() {
-		if(m_LoadStartStage == null) {
-			return null;
-		}
-		return CSFunctionScript.GetChildByContains(m_LoadStartStage.transform, "ReadyPoint");
+		return FindPoint(m_LoadStartStage, "ReadyPoint");
 	}
 	
 	// 傳回截圖點
 	public Transform GetCapturePoint() {
-		if(m_LoadEndStage == null) {
-			return null;
-		}
-		return CSFunctionScript.GetChildByContains(m_LoadEndStage.transform, "CapturePoint");
+		return FindPoint(m_LoadEndStage, "CapturePoint");
 	}
 
 	// 開頭舞台用來與舞台聯接的點，曲軌與起始點會以這個點來對應
 	public Transform GetLinkPoint() {
-		if(m_LoadStartStage == null) {
-			return null;
-		}
-		return CSFunctionScript.GetChildByContains(m_LoadStartStage.transform, "LinkPoint");
+		return FindPoint(m_LoadStartStage, "LinkPoint");
 	}
 
 	// 傳回準備移動的物件
@@ -358,19 +410,22 @@
 	
 	// 傳回終點關卡的曲線路徑
 	public UniSplineComponent GetFlyPath() {
-		// Returns the first spline under the end stage; LoadEndStage must have run.
+		// Returns the first spline under the end stage, or null while no end stage is loaded.
+		if(m_LoadEndStage == null) {
+			return null;
+		}
 		return m_LoadEndStage.GetComponentInChildren<UniSplineComponent>();
 	}
 
 	// 終點關卡用來與舞台聯接的點，曲軌與終點會以這個點來對應
 	public Transform GetEndStageLinkPoint() {
-		return CSFunctionScript.GetChildByContains(m_LoadEndStage.transform, "LinkPoint");
-	}
-
-	/// <summary>
-	/// Like the end-stage link point, this needs LoadEndStage to have run.
+		return FindPoint(m_LoadEndStage, "LinkPoint");
+	}
+
+	/// <summary>
+	/// Like the end-stage link point, this is null while no end stage is loaded.
 	/// </summary>
 	public Transform GetEndStageCameraStandPoint() {
-		return CSFunctionScript.GetChildByContains(m_LoadEndStage.transform, "CameraStandPoint");
+		return FindPoint(m_LoadEndStage, "CameraStandPoint");
 	}
 }
